Console output loses its colours on both streams as soon as either one is redirected. Sending standard error to a log file turns the ordinary messages still on the terminal plain, and sending standard output to a file does the same to warnings and errors, even when the caller passes a theme. Each stream should be judged on its own: one that is redirected stays free of colour, and one that is not keeps the given theme, or the present default when none is given. Output with neither or both streams redirected should stay as it is.

The constructor settles on a single theme for everything it builds. outputTheme is ConsoleTheme.None when Console.IsOutputRedirected or Console.IsErrorRedirected is true, and otherwise it is the theme argument or SystemConsoleTheme.Literate. That one value then goes into both formatters and both inner sinks. The class exists to split events, with Warning, Error and Fatal on one side and every other level on the other, yet the colour decision treats the two sides as if they were one stream.

The cause is the "or" between the two redirection checks. It is right that a redirected stream should not receive colour, because escape sequences in a file or a pipe are noise. But the redirection of one stream says nothing about the other. The condition answers whether anything is redirected, when the useful question for each inner sink is whether its own destination is redirected.

Two cases show the difference. Suppose standard error goes to a file, standard output stays on a terminal and no theme is passed. Today IsErrorRedirected is true, so outputTheme is ConsoleTheme.None and the ordinary messages on the terminal are plain. With one decision per stream, the first sink gets SystemConsoleTheme.Literate and the second gets ConsoleTheme.None, so the terminal is coloured and the file stays clean. Now suppose the caller passes AnsiConsoleTheme.Code and only standard output goes to a file. Today both sinks get None. Afterwards the first gets None and the second gets Code, so warnings and errors on the terminal carry the colours the caller asked for.

The mapping of sinks to streams has to be right for this to work. outSink is built with null as the third constructor argument, and errSink with LogEventLevel.Verbose. That argument is probably the level from which the console sink writes to standard error, so null means always standard output and Verbose means everything goes to standard error. So outSink must follow IsOutputRedirected and errSink must follow IsErrorRedirected. I leave those arguments and the shared errorSinkLock as they are.

Each theme is passed twice, once to the formatter and once to the sink that uses that formatter. Both places have to agree, since a sink told it has no colours while its formatter emits them would be an odd mixture. I therefore want two named values, outTheme and errTheme, with outTheme used for outFormat and outSink, and errTheme for the second formatter and errSink. Dropping outputTheme altogether means no leftover use can quietly keep the old joint decision.

The rule itself is the same for both streams, so I prefer to write it once in a small private static helper that takes the redirection flag and the requested theme. Two copies of the conditional expression would work, but they could drift apart, and a mix-up between the two Console properties would be harder to spot. I also considered building formatter and sink together in one helper per stream. That would move all the reflective construction around for a problem that lies only in the choice of theme, so I leave construction where it is.

There is one limit worth knowing. SystemConsoleTheme, which supplies the default, sets colours through the Console colour properties rather than by writing escape sequences into the text. Those properties are tied mainly to standard output, so when only standard output is redirected, the default theme may still show no colour on standard error on some platforms. That would be no worse than today, and an ANSI theme does not have the limit because its codes travel with the text. I do not want to swap the default for an ANSI theme here, since that would alter ordinary output too.

The other combinations keep their results. With neither stream redirected, both sinks get the given theme or Literate, exactly as now, and with both redirected, both get None. The flags are still read once, while the constructor runs. The comment about colours being dropped when either stream is redirected becomes false and has to change. The header and the constructor should also state the per-stream rule, because a caller who passes a theme needs to know when it is ignored.

A test should cover the four combinations of the two flags, with and without a theme, and pin down above all the two mixed ones. Console.SetOut and Console.SetError replace only the writers and do not influence the redirection flags, so an in-process test cannot easily steer them. A child process with one stream attached to a terminal and the other to a file, using an ANSI theme, is the honest check: escape sequences should appear on the terminal side and none in the file.

@@ -3,6 +3,9 @@
  * other level to a second one. Both inner sinks and their formatters are Serilog console types
  * created by reflection from the console sink assembly. A renamed type or a changed constructor
  * therefore fails here, in the constructor, with InvalidOperationException.
+ *
+ * The two inner sinks write to different streams, and each one is themed according to its own
+ * stream. One can be coloured on a terminal while the other goes to a file as plain text.
  */
 using System;
 using System.Reflection;
@@ -24,6 +27,13 @@
         const string outputTemplateWithoutDateTimeAndVT100EscapeSeqence = "{Level:u} {Message}{NewLine}{Exception}";
         const string consoleThemeName = "Serilog.Sinks.SystemConsole.ConsoleSink";
 
+        /// <summary>
+        /// Creates both inner sinks. Whether a stream is redirected is checked once, here.
+        /// </summary>
+        /// <param name="theme">
+        /// The theme for every stream that is not redirected, or null for Literate. A redirected
+        /// stream is written without colours whatever is given here.
+        /// </param>
         public SplitConsoleSink(ConsoleTheme? theme = null)
         {
             Assembly? serilogConsoleSinks = Assembly.GetAssembly(typeof(ConsoleLoggerConfigurationExtensions));
@@ -33,21 +43,23 @@
             Type sinkType = serilogConsoleSinks.GetType(consoleThemeName) ?? throw new InvalidOperationException();
             Type formatterType = serilogConsoleSinks.GetType(systemConsoleThemeName) ?? throw new InvalidOperationException();
 
-            // Colours are dropped when either stream is redirected. Otherwise the given theme is
-            // used, or Literate when none is given.
-            ConsoleTheme outputTheme = Console.IsOutputRedirected || Console.IsErrorRedirected ? ConsoleTheme.None : theme ?? SystemConsoleTheme.Literate;
-            var outFormat = (ITextFormatter)(Activator.CreateInstance(formatterType, outputTheme, outputTemplateWithVT100EscapeSeqence, null) ?? throw new InvalidOperationException());
+            // Each stream is judged on its own, so redirecting one leaves the colours of the other
+            // alone. A formatter and the sink that uses it must get the same theme.
+            ConsoleTheme outTheme = SelectTheme(Console.IsOutputRedirected, theme);
+            ConsoleTheme errTheme = SelectTheme(Console.IsErrorRedirected, theme);
+
+            var outFormat = (ITextFormatter)(Activator.CreateInstance(formatterType, outTheme, outputTemplateWithVT100EscapeSeqence, null) ?? throw new InvalidOperationException());
             // The second formatter's template puts the upper-case level name before the message.
-            object? objErrFmt = Activator.CreateInstance(formatterType, outputTheme, outputTemplateWithoutDateTimeAndVT100EscapeSeqence, null);
+            object? objErrFmt = Activator.CreateInstance(formatterType, errTheme, outputTemplateWithoutDateTimeAndVT100EscapeSeqence, null);
             if (objErrFmt == null)
                 throw new InvalidOperationException();
 
             var errFormat = (ITextFormatter)objErrFmt;
 
-            outSink = (ILogEventSink)(Activator.CreateInstance(sinkType, outputTheme, outFormat, null, errorSinkLock) ?? throw new InvalidOperationException());
+            outSink = (ILogEventSink)(Activator.CreateInstance(sinkType, outTheme, outFormat, null, errorSinkLock) ?? throw new InvalidOperationException());
             // The first sink gets null as its third constructor argument, while this one receives
             // Verbose.
-            errSink = (ILogEventSink)(Activator.CreateInstance(sinkType, outputTheme, errFormat, (LogEventLevel?)LogEventLevel.Verbose, errorSinkLock) ?? throw new InvalidOperationException());
+            errSink = (ILogEventSink)(Activator.CreateInstance(sinkType, errTheme, errFormat, (LogEventLevel?)LogEventLevel.Verbose, errorSinkLock) ?? throw new InvalidOperationException());
         }
 
         public void Emit(LogEvent logEvent)
@@ -66,6 +78,18 @@
         }
 
         /// <summary>
+        /// Picks the theme for one stream: none when that stream is redirected, so that no colour
+        /// codes end up in a file or pipe, otherwise the given theme, or Literate when none is given.
+        /// </summary>
+        private static ConsoleTheme SelectTheme(bool isRedirected, ConsoleTheme? theme)
+        {
+            if (isRedirected)
+                return ConsoleTheme.None;
+
+            return theme ?? SystemConsoleTheme.Literate;
+        }
+
+        /// <summary>
         /// Being static, this lock is shared by the inner sinks of every instance of this class,
         /// not just the two sinks of one instance.
         /// </summary>
